Unprojected in the Cassini projection mishandles central meridians near or past the antimeridian. Points close to the meridian still get the longitude error when the returned longitude and the origin differ by about a full turn, and a pole can come back with a longitude above π. The error should reflect the true angular distance, and pole longitudes should not exceed π, so callers can trust both.

Unprojected ends by measuring how far the result lies from the origin meridian. It subtracts FOrigin.X from Result.X, drops the sign and notes GIS_RS_ERR_LONGITUDE_FIXED when the value passes 0.06981317007977318 rad. That is a plain difference between two numbers, not a distance around a circle. Two longitudes either side of the antimeridian are neighbours on the ground but almost 2π apart by this measure. The pole branches have a related gap: they copy FOrigin.X straight into Result.X, so an origin stored above π comes out unchanged.

Take an origin of 3.12 and a result of -3.14. The present difference is 6.26, so the error is noted, although the point is only about 0.0232 rad from the meridian. Once the long way round is replaced by 2π minus itself, the value is about 0.0232 and nothing is noted. With an origin of 3π/2, a point on the meridian probably comes back as -π/2, because the general case should already fold its longitude; that is worth confirming. The present difference is then 2π and the error appears for a perfect hit. At a pole, the same origin gives a longitude of 3π/2 today and -π/2 afterwards, which is the same meridian.

I fold the origin once, into a local, before the pole test, and use it both for the pole longitude and for the distance. Folding only the distance would leave the pole answers above π. Rewriting FOrigin.X itself is tempting, but the stored origin is probably read back by other code and may feed the easting limits, so I would rather not move it for what is a question about the returned longitude. Measuring before any wrapping is another option, but it could start noting the error for far-out eastings that pass silently now, so I keep the check where it is.

The order matters for origins near 2π. Against the raw origin, a result of -π with an origin of 2π differs by 3π, and 2π minus that is negative, which would slip under the threshold. Against the folded origin, which is 0 here, the difference is exactly π, so it stays as it is and the error is still noted. An origin of exactly π is left alone because the comparison is strict. For origins between -π and π the folded value equals FOrigin.X, and the distance changes only when it exceeds π. The existing checks that project a point and unproject it again should therefore keep their coordinates.

A test should pin down both sides of the threshold across the antimeridian. With origin 3.12, a result near -3.14 should note nothing, while one near -3.0, about 0.163 rad away, should still note the error. A further case should set the origin to 3π/2 and check that both poles return -π/2 with their latitudes unchanged, and that a point on the meridian raises no error.

@@ -510,17 +510,25 @@
 			// Total is the footpoint latitude φ1. The series below use its tan, sin and cos.
 			Total = e1 + Fll2x2 + Fll2x4 + Fll2x6 + Fll2x8;
 
+			// The origin longitude may be stored above π. Returned longitudes must not exceed π,
+			// so the pole branches and the distance check at the end use the folded value.
+			double originLon = FOrigin.X;
+			if (originLon > Math.PI)
+			{
+				originLon = originLon - 2 * Math.PI;
+			}
+
 			// Within 1e-5 rad of a pole, tan(Total) is unusable, so the pole is returned with the
-			// origin longitude.
+			// folded origin longitude.
 			if (IsNear(Total, Math.PI / 2, 1.0e-5) == true)   /* North Pole */
 			{
 				Result.Y = Math.PI / 2;
-				Result.X = FOrigin.X;
+				Result.X = originLon;
 			}
 			else if (IsNear(Total, -Math.PI / 2, 1.0e-5) == true)
 			{                   /* South Pole */
 				Result.Y = -Math.PI / 2;
-				Result.X = FOrigin.X;
+				Result.X = originLon;
 			}
 			else
 			{
@@ -581,11 +589,17 @@
 			}
 
 			// Fllfyy is reused as scratch. If the result lies more than 0.06981317007977318 rad
-			// from the origin meridian, an error is noted but the result is kept.
-			Fllfyy = Result.X - FOrigin.X;
+			// from the origin meridian, an error is noted but the result is kept. The distance is
+			// taken the short way round, so a result just across the antimeridian from the origin
+			// counts as near.
+			Fllfyy = Result.X - originLon;
 			if (Fllfyy < 0)
 			{
 				Fllfyy = -Fllfyy;
+			}
+			if (Fllfyy > Math.PI)
+			{
+				Fllfyy = 2 * Math.PI - Fllfyy;
 			}
 			if (Fllfyy > 0.06981317007977318)
 			{
